The inherit-value lookup keeps what it learns about one enum type in two separate dictionaries. The one recording that a marked field is non-browsable is filled as a side effect while the value for the other is being computed. The browsable check is therefore only right if it is read after the value lookup, and a comment has to warn about that ordering. Please make the result of scanning an enum type one self-contained cached fact, so the ordering rule is no longer needed. Returned values must stay exactly as they are, and each type's result must still be cached.

GetInheritValue scans an enum type inside the GetOrAdd factory and produces two facts: the value of the marked field, and whether that field carries Browsable set to false. Only the first is the factory's return value. The second leaves by a side door, through the assignment to hiddenInheritValues[t] just before the return. The later test then asks that second dictionary whether it contains the type. The two facts come from the same field at the same moment, yet they live in two places, tied together only by the order of statements.

This gives correct answers today, and I do not want to claim otherwise. The flag is written before the factory returns, so by the time the value is in inheritValues the flag is there too. The trouble is that the correctness is implicit. GetOrAdd factories are best kept free of side effects, because ConcurrentDictionary may run one more than once for the same key when threads race. Here a repeat is harmless, since it writes the same true again, but a reader has to work that out. The comment about reading the flag only after GetOrAdd has run exists purely to guard that arrangement.

I will let the factory return both facts together. A small private nested class, CacheEntry, holds Value and IsBrowsable, and inheritValues maps each type to one of these. Its properties have no setters, so an entry cannot be half filled or altered once it is published. The second dictionary goes away, and so does the ordering comment, because the flag can now only be reached through the entry that the lookup hands back.

There are other ways to join the two. A separate GetOrAdd for the hidden flag would remove the side effect but scan the fields twice and still leave two caches. Caching the field and reading its attributes on each call would give up the purpose of the cache. A value tuple would be shorter, but on older framework targets it needs an extra package, and I would have to check the project's target before relying on it. A plain class works everywhere, and its property names make the final condition easy to read. The price is one small object per enum type, which is negligible.

Take an enum whose marked field has the value 0 and also has Browsable set to false. Now, the first call stores the boxed enum value in one dictionary and true in the other; asking with onlyIfBrowsable true gives null, and with false gives the value. Afterwards, the single entry holds that value with IsBrowsable false, and the same two calls give null and the value. If the field has no BrowsableAttribute, attrB is null, so attrB?.Browsable is null as well. The present test against false then fails and nothing is marked hidden. The new expression, attrB?.Browsable != false, is true in that case, so the value is returned either way.

The case needing most care is an enum with no marked field. Today the factory returns null and that null is cached. In future it returns an entry whose Value is null and whose IsBrowsable is true, so the caller still receives null for either argument and the type is still scanned only once. I choose true there because nothing has been hidden; the result is null whichever way the flag is set. The comment beside that return speaks of null being cached, so it needs rewording, and so does the header, which describes a second cache.

A test should pin down three enums: one with a browsable marked field, one with a hidden marked field, and one with none, each asked with onlyIfBrowsable both true and false. For the hidden one it is worth asking in both orders, each on its own enum type, because the cache is static and a type already looked up would not exercise the first scan. The signature and the early return for null or non-enum types are untouched, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Finds, for each enum type, the field marked with InheritValueAttribute and caches its value so
- * later lookups skip reflection. A second cache records enum types whose marked field is also
- * non-browsable, so callers can ask for the value only when it may be shown. The other two methods
+ * later lookups skip reflection. The same cache entry records whether the marked field is
+ * browsable, so callers can ask for the value only when it may be shown. The other two methods
  * build on this lookup to test whether a type has such a value or whether a given value is it.
  */
 using System;
@@ -15,14 +15,27 @@
 {
     internal static class InheritValueManager
     {
-        private static ConcurrentDictionary<Type, object> inheritValues = new ConcurrentDictionary<Type, object>();
-        private static ConcurrentDictionary<Type, bool> hiddenInheritValues = new ConcurrentDictionary<Type, bool>();
+        // Result of scanning one enum type: the marked value (null if there is none) and whether
+        // it may be shown.
+        private sealed class CacheEntry
+        {
+            internal CacheEntry(object value, bool isBrowsable)
+            {
+                Value = value;
+                IsBrowsable = isBrowsable;
+            }
+
+            internal object Value { get; }
+            internal bool IsBrowsable { get; }
+        }
+
+        private static ConcurrentDictionary<Type, CacheEntry> inheritValues = new ConcurrentDictionary<Type, CacheEntry>();
 
         internal static object GetInheritValue(Type enumType, bool onlyIfBrowsable = false)
         {
             if (enumType == null || !enumType.IsEnum) return null;
 
-            var val = inheritValues.GetOrAdd(enumType, t =>
+            var entry = inheritValues.GetOrAdd(enumType, t =>
             {
                 // Search for the value with the [InheritValue] attribute.
                 var flds = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -32,21 +45,17 @@
                     if (attrIV != null)
                     {
                         var attrB = fld.GetCustomAttribute<BrowsableAttribute>();
-                        if (attrB?.Browsable == false)
-                            hiddenInheritValues[t] = true;
-                        return fld.GetValue(null);
+                        return new CacheEntry(fld.GetValue(null), attrB?.Browsable != false);
                     }
                 }
-                // Null is cached as well, so enums without the attribute are scanned only once.
-                return null;
+                // An empty entry is cached as well, so enums without the attribute are scanned only once.
+                return new CacheEntry(null, true);
             });
 
-            // The hidden flag is set only inside the factory above, so it must be read after
-            // GetOrAdd has run.
-            if (onlyIfBrowsable && hiddenInheritValues.ContainsKey(enumType))
+            if (onlyIfBrowsable && !entry.IsBrowsable)
                 return null;
 
-            return val;
+            return entry.Value;
         }
 
         internal static bool HasInheritValue(Type enumType)
